When a shuffle draws several perks, the player picks one from the selection panel, the panel closes, and the other perks are gone. Yet nothing is settled until confirm is raised, so a hasty tap costs the player a perk they have already drawn.

Let the player go back to the perks of that draw and pick another one, as often as they like, from a button on the popup. The chance ends with a new shuffle, with confirm or cancel, or when the popup is set up for another slot. Popups without such a button must behave as today.

When a draw returns several perks, `FinishLotteryAnimation` stops the lottery, makes the selection panel visible and hands it `shuffledPerkModels`. That list is only a parameter captured by the callback. Once the panel raises its pick, `OnPerkFromMultipleSelected` hides the panel and starts the flight to the slot, and the popup holds no reference to the rest of the draw. The need comes from that: the popup forgets the alternatives at the first tap.

The pick does not have to be final at that point. When the flight ends, the private `Setup` stores the perk in `shuffledPerkModel`, and only the later `confirm` event passes that field on. Between landing and confirming, swapping the stored perk for another one from the same draw is a local matter. The caller simply receives whichever perk is stored when the player confirms.

So the popup needs to remember the draw. I keep it in `offeredPerks`, filled in the lottery's stop callback when the count is above one and left null otherwise. I copy the list, because the caller passed it in for a single call and may reuse it. An empty result still opens the panel as it does now, and it leaves no offer behind, since there is nothing to return to.

Reopening uses the same panel and the same pick handler. `ShowSelectionPanel` does the two steps that the callback does today, in the same order, and both the first selection and the return go through it. The panel raises `perkSelected` with the perk and the world position of the chosen element, so a second pick flies from the right place without any new animation code. A separate panel for second thoughts would duplicate all of that.

I also consider letting the new-perk button reopen the panel, which would need no new control. That button already means confirm, and on a first draw the old-perk button confirms as well, so neither has a free meaning. A dedicated button is clearer. It is a serialized field, along with a visibility switch of the type the popup already uses, and the prefab has to be wired for the feature to appear.

Both new fields are optional. `Awake` subscribes only if `chooseAgainButton` is assigned, and `SetCanChooseAgain` touches the switch only if it is assigned. A prefab without them never reaches the reopening path, so its selection, flight and confirm run as they do now. This is why I put the checks there, even though the existing fields are used without any.

Availability is tracked in `canChooseAgain` and not read from the offer alone. The offer already exists while the first selection is open, and at that moment nothing is stored yet, so reopening would make no sense. The flag becomes true only in the private `Setup`, after the flight, and false again as soon as the panel reopens. A button wired without its visibility switch is therefore harmless: a press at the wrong time returns at once.

Take a draw of three perks A, B and C on a slot that already has a perk. At present the player taps A, the panel closes, A lands and is stored, and the popup can then only confirm A, keep the old perk or shuffle again. With the new code A lands in the same way and the button appears. Pressing it shows A, B and C again, tapping B makes B fly into the slot, and confirm passes B. The button then comes back, so C is still within reach.

For a draw with a single perk D, the lottery lands on D and the flight starts without the panel, both before and after. `offeredPerks` is null because `StartLotteryAnimation` has dropped any earlier offer, so the private `Setup` calls `SetCanChooseAgain(false)` and the button stays hidden. That covers the awkward sequence of a three-perk draw followed by a one-perk draw, where an old offer would otherwise reappear next to D.

The offer has to end at well-defined moments, and `DiscardOffer` handles all of them. It runs when a new lottery starts, just before `confirm` or `cancel` is raised, and when `Setup` receives a different `SlotModel`. In the last case I compare by reference. The popup state builds the window model from a `GearPerkSlotModel`, so a repeated setup for the same slot probably carries the same instance, and a refresh then keeps the offer. If the instance does differ, the player loses only the way back and not the stored perk.

There is a trap in discarding while the panel is open. During the first selection no perk of the current draw is stored, so closing the panel then would strand the player with locked shuffle buttons. I therefore keep `choosingAgain`, which is true only for a reopened panel, and `DiscardOffer` closes the panel only in that case. For the same reason it sets `offeredPerks` to null and does not clear the list, because the panel may still be using that list.

The shuffle buttons need matching care. Today they are locked when the lottery starts and unlocked when the drawn perk is stored. Reopening the panel locks them as well, and the following flight unlocks them through the private `Setup`. If the reopened panel is closed by a discard, there is no flight, so `DiscardOffer` unlocks them itself. In `StartLotteryAnimation` the discard must come before `Lock`, otherwise that unlock would undo the lock for the new draw.

While the reopened panel is showing, the perk picked earlier remains in `shuffledPerkModel` until another one lands. If the player manages to confirm at that moment, the popup closes the panel and passes the earlier perk, which is still a valid choice. Picking the same perk again is also fine: it flies again and is stored again. One point has to be checked on the caller's side, namely that it starts the lottery promptly after the shuffle event, because a second flight still running at that time would unlock the buttons early.

A test should draw three perks, pick the first, reopen, pick the second, and expect `confirm` to carry the second. It should also check that the button is unavailable during the first selection, after a one-perk draw, after a new lottery starts and after a setup for another slot. Starting a lottery with the reopened panel open should leave the panel hidden and the shuffle buttons locked. A last case should run a several-perk draw with both new fields unassigned and see the same selection, flight and confirm as today.

@@ -6,6 +6,9 @@
  * With several, a selection panel appears, and the picked perk flies the same way. After the
  * flight the drawn perk is stored and the confirm state shown, and the two perk buttons raise
  * confirm or cancel.
+ * After a draw with several results the optional choose-again button reopens the selection panel
+ * with the same perks, so that another one can replace the stored perk. This offer ends with the
+ * next lottery, with confirm or cancel, and with a Setup for another slot.
  */
 namespace Assets.Code.View.Windows
 {
@@ -82,6 +85,35 @@
         private float animatedPerkZOffset = -1000.0f;
 
         /// <summary>
+        /// Optional. Reopens the selection panel with the perks of the last draw.
+        /// </summary>
+        [SerializeField]
+        private ButtonInjector chooseAgainButton;
+
+        /// <summary>
+        /// Optional. Shows the choose-again button only while it has an effect.
+        /// </summary>
+        [SerializeField]
+        private ElementVisibilityStateSwitch chooseAgainVisibility;
+
+        /// <summary>
+        /// The perks of the last draw if it had several results and the offer still stands,
+        /// otherwise null.
+        /// </summary>
+        private IList<ShuffledPerkModel> offeredPerks;
+
+        /// <summary>
+        /// True while a perk picked from offeredPerks is stored and may be replaced by another one.
+        /// </summary>
+        private bool canChooseAgain;
+
+        /// <summary>
+        /// True while the selection panel is open for a repeated choice. It stays false during the
+        /// first selection of a draw, when no perk of that draw is stored yet.
+        /// </summary>
+        private bool choosingAgain;
+
+        /// <summary>
         /// True when the slot had no perk at Setup. The drawn perk then goes into the old-perk
         /// element itself (see NewPerkSlot), and the old-perk-drawn view is hidden.
         /// </summary>
@@ -98,6 +130,8 @@
 
         internal void StartLotteryAnimation()
         {
+            // Must come before the lock, because closing a reopened panel unlocks the buttons.
+            this.DiscardOffer();
             // The shuffle buttons stay locked until the drawn perk is stored in the private Setup.
             this.shuffleButtons.Lock();
             this.lottery.StartAnimation();
@@ -115,14 +149,66 @@
                 this.lottery.StopAnimation(
                     () =>
                     {
-                        this.selectMultiplePerkPanelVisibility.Visible = true;
-                        this.multiplePerkPanel.Setup(shuffledPerkModels);
+                        // Copied, because the offer outlives this call and the list is the caller's.
+                        this.offeredPerks = shuffledPerkModels.Count > 1 ? new List<ShuffledPerkModel>(shuffledPerkModels) : null;
+                        this.ShowSelectionPanel(shuffledPerkModels);
                     });
             }
         }
 
+        private void ShowSelectionPanel(IList<ShuffledPerkModel> perks)
+        {
+            this.selectMultiplePerkPanelVisibility.Visible = true;
+            this.multiplePerkPanel.Setup(perks);
+        }
+
+        private void OnChooseAgainButtonClicked()
+        {
+            if (!this.canChooseAgain)
+            {
+                return;
+            }
+
+            // The stored perk stays in its slot until another one has landed there.
+            this.choosingAgain = true;
+            this.SetCanChooseAgain(false);
+            // Unlocked in the private Setup after the flight, or in DiscardOffer if none follows.
+            this.shuffleButtons.Lock();
+            this.ShowSelectionPanel(this.offeredPerks);
+        }
+
+        /// <summary>
+        /// Ends the chance to choose again. A reopened selection panel is closed, and the perk
+        /// stored before it was reopened stays the drawn one.
+        /// </summary>
+        private void DiscardOffer()
+        {
+            // The list itself is not cleared, since the selection panel may still use it.
+            this.offeredPerks = null;
+            this.SetCanChooseAgain(false);
+
+            // The first selection of a draw is left open: without a pick the popup would have no
+            // perk to store, and the shuffle buttons would stay locked.
+            if (this.choosingAgain)
+            {
+                this.choosingAgain = false;
+                this.selectMultiplePerkPanelVisibility.Visible = false;
+                this.shuffleButtons.Unlock();
+            }
+        }
+
+        private void SetCanChooseAgain(bool value)
+        {
+            this.canChooseAgain = value;
+            if (this.chooseAgainVisibility != null)
+            {
+                this.chooseAgainVisibility.Visible = value;
+            }
+        }
+
         private void OnPerkFromMultipleSelected(ChoosenPerkModel shuffledPerkModel)
         {
+            this.choosingAgain = false;
             this.selectMultiplePerkPanelVisibility.Visible = false;
             this.ShowMoveToSlotAnimation(shuffledPerkModel.PerkPosition, shuffledPerkModel.PerkModel);
         }
@@ -169,10 +255,21 @@
             this.oldPerkButton.clicked += this.OnOldPerkButtonClicked;
             this.shuffleButtons.shuffle += this.OnShuffle;
             this.multiplePerkPanel.perkSelected += this.OnPerkFromMultipleSelected;
+            if (this.chooseAgainButton != null)
+            {
+                this.chooseAgainButton.clicked += this.OnChooseAgainButtonClicked;
+            }
         }
 
         public void Setup(Model model)
         {
+            // Perks drawn for one slot must not be offered for another. A repeated Setup for the
+            // same slot keeps the offer.
+            if (this.model == null || !object.ReferenceEquals(this.model.SlotModel, model.SlotModel))
+            {
+                this.DiscardOffer();
+            }
+
             this.model = model;
             // Must be set before anything reads NewPerkSlot or SetupStateSwitch.
             this.firstPerkDraw = !model.SlotModel.PerkModel.HasPerk;
@@ -192,6 +289,8 @@
             this.shuffleButtons.Unlock();
             this.shuffledPerkModel = shuffledPerkModel;
             this.NewPerkSlot.Setup(shuffledPerkModel);
+            // Only now is there a stored perk that another one of the same draw could replace.
+            this.SetCanChooseAgain(this.offeredPerks != null);
         }
 
         /// <summary>
@@ -221,6 +320,8 @@
         {
             if (this.confirm != null)
             {
+                // The choice is settled from here on.
+                this.DiscardOffer();
                 this.confirm(this.shuffledPerkModel);
             }
         }
@@ -248,6 +349,7 @@
                 // When an old perk existed, this button keeps it by raising cancel.
                 if (this.cancel != null)
                 {
+                    this.DiscardOffer();
                     this.cancel();
                 }
             }
